While a till is delivering its movement journal to the owner's cloud, nothing else can be written to that journal. If the connection is slow or hangs, recording the next printed labels waits until the cloud call ends, although that step only needs the local disk. Recording a print should never wait on the network. Movements recorded while a delivery is under way must be kept, stay open and go out with a later delivery. Deliveries of one journal must still run one at a time, and the returned count must keep its meaning.

The journal has one semaphore per file, reached through `Gate`, and both public operations use it. `RecordPrintedAsync` takes it before it reads the array and appends entries. `FinalizeAbandonedAsync` takes it on its first line and gives it back only in the `finally` at the very end. Everything a delivery does therefore happens with the file locked.

That would be harmless if a delivery only touched the disk. It does more: after reading the open entries it awaits `journal.Owner(CancellationToken.None)`, builds the key `users/{who}/inventory-movements.json` and goes on to work with the cloud copy. The owner lookup gets a token that never cancels, and the cloud exchange lasts as long as the network makes it last. A stalled connection becomes a stalled local file.

This matters because of how the program uses the two calls. The order screen awaits the recording after a print and then starts the delivery without awaiting it, so the delivery of one print can easily still be running when the next print is recorded. An existing test already pins that a stuck journal does not block a journal at another path, but the same path has no such protection.

The cause is that one lock answers two different questions. One is who may read and rewrite the file right now, which is a matter of a moment. The other is who may deliver this journal right now, which spans the whole exchange with the cloud. I want to separate them: `Gate` stays as the file lock, and a new `SendGate`, also keyed by full path, covers a delivery from start to finish.

Simply releasing `Gate` before the cloud work is not enough. The present code marks the entries in `open`, which belong to the array `all` it read at the start, and then writes that whole array back. If a print were recorded in between, the old array would overwrite the file and the new movement would vanish without a trace. So closing has to begin with a fresh read of the file and has to find the delivered entries by `id`.

Take a journal holding one open entry A, with a delivery waiting on the network when labels for B are printed. Today the recording of B waits, and the file holds only A, open, for as long as the cloud takes. Once the delivery ends it returns 1, A is `sent`, and only then does B reach the disk. If the till loses power during the wait, B is never written at all.

With the new lines, B is written straight away and the file holds A open and B open while the delivery is still in flight. When the cloud accepts A, `CloseAsync` reads both entries, finds only A's id in its set, marks A as `sent` and writes both back. The delivery still returns 1, because it counts what it took at the start. B stays open, and the next delivery picks it up and returns 1 for it.

Dropping mutual exclusion between deliveries altogether would be simpler but wrong. Two of them could both read A as open, both work on the same cloud object, and the later upload could replace what the earlier one put there. With `SendGate`, the second waits and reads the open entries only after the first is done. If A was the only one and went out, the second finds nothing and returns 0, which is also what happens today.

I also considered letting a second delivery give up at once when one is already running. That would avoid a queue of waiting tasks on a bad connection, but a print recorded after the running delivery took its entries would then have nobody to send it until some later print. Waiting keeps the present behaviour. A timeout on the cloud calls is another option, yet an abandoned upload might still land later and overwrite newer data, so I leave it alone.

Two locks raise the question of deadlock. A delivery takes `SendGate` first and then `Gate` for two short stretches, once in `ReadOpenAsync` and once in `CloseAsync`. Recording takes only `Gate`. Nothing acquires them in the opposite order, and `Gate` is never held across an await on the owner or the cloud, so recording can only wait for another quick read or write of the same file.

Failure paths keep their results. With no open entries or no owner the method still returns 0, and the early `return 0` just ahead of the closing step leaves the file as it was, so A simply remains open. The `finally` now releases `SendGate`, so an exception during the exchange does not leave later deliveries locked out. If the till stops after the upload but before closing, A is sent again next time, which is the same window as today; the merge step probably skips ids the cloud already has, and I leave that step as it is.

The stored format does not change: the same array, with the same `open` and `sent` values in `state`. In `CloseAsync` I match on both the `open` state and the id, so entries closed earlier are left as they are. The signatures of the two public methods stay too, so callers need nothing new. The comments do need attention, because the lock is now held for less time than a reader might assume, and the reason for having two should be written next to them.

A test should use a storage whose download does not complete until told to. It starts a delivery, records a second job on the same path under a bounded wait, and checks that the file holds two open entries. Then it lets the storage finish and expects the delivery to return 1, with the first entry `sent` and the second still `open`. A follow-up delivery should return 1 and leave both closed. A second case worth pinning is two deliveries started together over one open entry, which should return 1 and 0.

@@ -10,19 +10,27 @@
 /// Журнал движения товара кассы: этикетки, напечатанные на товар, — записи на диске кассы (открытые, пока не
 /// досланы), которые досылаются в облако владельца (users/{владелец}/inventory-movements.json в бакете данных).
 /// Записи, которые не ушли (нет сети), остаются открытыми и уходят при следующей досылке.
+/// Печать облака не ждёт: новые записи ложатся на диск и во время досылки.
 /// </summary>
 public sealed class InventoryMovementJournal(string path, IS3Storing storage, Func<string> bucket,
     Func<CancellationToken, Task<string?>> owner, Func<string?> locationId)
 {
     // Одна запись файла журнала за раз — у каждого файла своя очередь, чужой журнал её не держит.
+    // Берётся только на чтение и запись файла, никогда — на время ответа облака.
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
 
+    // Одна досылка журнала за раз: две сразу взяли бы одни и те же записи и затёрли бы друг друга в облаке.
+    // Порядок замков — сначала досылка, внутри неё файл; обратного порядка быть не должно.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> SendGates = new(StringComparer.Ordinal);
+
     private SemaphoreSlim Gate => Gates.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+    private SemaphoreSlim SendGate => SendGates.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
 
     /// <summary>Напечатанные задания — открытыми записями журнала (товар, ключ цены строки, копии, точка, время).</summary>
     public static async Task RecordPrintedAsync(InventoryMovementJournal journal, IReadOnlyList<LabelJob> jobs,
         PosLabelContext ctx, CancellationToken ct)
     {
+        // Здесь ждут только чужого чтения или записи файла: досылка этот замок на время облака отпускает.
         await journal.Gate.WaitAsync(ct);
         try
         {
@@ -51,15 +59,16 @@
 
     /// <summary>
     /// Досылает открытые записи в облако и закрывает их; облако не ответило — записи ждут следующей досылки.
+    /// Файл занят только на чтение открытых записей и на их закрытие; напечатанное между ними остаётся открытым
+    /// и уходит со следующей досылкой. Досылки одного журнала идут по очереди.
     /// Ответ — сколько записей дослано.
     /// </summary>
     public static async Task<int> FinalizeAbandonedAsync(InventoryMovementJournal journal)
     {
-        await journal.Gate.WaitAsync();
+        await journal.SendGate.WaitAsync();
         try
         {
-            var all = journal.Read();
-            var open = all.OfType<JsonObject>().Where(e => (string?)e["state"] == "open").ToList();
+            var open = await journal.ReadOpenAsync();
             if (open.Count == 0 || await journal.Owner(CancellationToken.None) is not { } who) return 0;
             var key = $"users/{who}/inventory-movements.json";
             JsonArray cloud;
@@ -87,13 +96,12 @@
             {
                 return 0;
             }
-            foreach (var e in open) e["state"] = "sent";
-            journal.Write(all);
+            await journal.CloseAsync(open);
             return open.Count;
         }
         finally
         {
-            journal.Gate.Release();
+            journal.SendGate.Release();
         }
     }
 
@@ -101,6 +109,43 @@
     private Func<string> Bucket => bucket;
     private Func<CancellationToken, Task<string?>> Owner => owner;
     private Func<string?> LocationId => locationId;
+
+    /// <summary>Открытые записи файла на этот миг; замок файла отпущен до разговора с облаком.</summary>
+    private async Task<List<JsonObject>> ReadOpenAsync()
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            return Read().OfType<JsonObject>().Where(e => (string?)e["state"] == "open").ToList();
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Закрывает досланные записи. Файл читается заново и записи ищутся по id: за время досылки печать могла
+    /// добавить новые — они остаются открытыми.
+    /// </summary>
+    private async Task CloseAsync(IReadOnlyList<JsonObject> sent)
+    {
+        var ids = sent.Select(e => (string?)e["id"]).ToHashSet();
+        await Gate.WaitAsync();
+        try
+        {
+            var all = Read();
+            foreach (var entry in all.OfType<JsonObject>())
+            {
+                if ((string?)entry["state"] == "open" && ids.Contains((string?)entry["id"])) entry["state"] = "sent";
+            }
+            Write(all);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 
     private JsonArray Read()
     {
